Weapon display sprites carry their own level, but an upgraded weapon's look does not follow those levels when they are spread out. With three looks meant for levels 0, 5 and 10, a level 3 weapon already shows the last look, and the middle one never appears. Designers should be able to opt in, per upgrader, to a weapon showing the look of the highest sprite level it has reached, level 0 included and regardless of list order. If no look has been reached, the first one is shown. Upgraders that do not opt in must keep today's sprites.

Each upgrader holds an array of display sprites, and each entry has a level field. That field suggests that an entry says from which level its look applies. The present selection only half honours it. Above level 0, it first compares the weapon level with the length of the array and takes the last entry when the level is at or past that length. Only below that length does it look for an entry whose level matches exactly, and it falls back to the first entry when none does.

That rule works when the array is dense, with one entry per level starting at 0, because then position and level are the same number. It breaks once the levels are spaced out. The length of the array says how many looks there are, not how high their levels go, so comparing a weapon level with it mixes two different quantities.

Take three entries with levels 0, 5 and 10. At level 3 the check is 3 >= 3, so the weapon gets the level 10 look seven levels early. Levels 1 and 2 match nothing and get the first entry, which happens to be right. The level 5 entry can never be chosen at all, because an exact match is only attempted for levels below 3. With the new rule switched on, level 3 gives the level 0 entry, levels 5 to 9 give the level 5 entry, and 10 and above give the level 10 entry.

A longer list shows the other half of the problem. With entries at 0, 2, 4, 6 and 8, level 2 matches exactly and gets its own look, but level 3 is below the length of 5, matches nothing and drops back to the first entry. The player pays for an upgrade and the weapon reverts to its starting appearance. Choosing the highest level already reached keeps the level 2 look at level 3 and moves on at 4.

I want this to be a switch and not a replacement of the rule. Weapons configured today may lean on the present behaviour, for example with entries whose level fields were never filled in, where the length check still yields the last look. A public bool next to the array, false by default, leaves such weapons exactly as they are, and a designer turns it on per upgrader once the sprite levels are set properly. A tooltip explains it in the inspector, since that is where the choice is made.

Another way would be to ask designers to pad the array, repeating the same look for every level so that position and level line up again. That needs no code, but it is tedious for weapons with many levels, and it goes stale whenever the level range changes. Simply dropping the length check would not be enough either: levels between two entries would still fall to the first look, and levels beyond the final entry would too.

The choice is made in three situations: level 0, the one-step advance from the cached result, and the full compounding from the base values. All three have to respect the switch, otherwise the same level could look different depending on which levels were requested before it. Level 0 matters as well, because it takes the first array element without looking at its level. I put the new rule in one small private method that the three places share, and leave the existing branches behind the switch untouched. Merging the old selection code as well would be a separate cleanup and would make it harder to see that the default stays put.

The method scans the whole array instead of stopping at the first entry above the weapon level, so the array need not be sorted. If it is written as 10, 0, 5, level 0 gives the level 10 look today and the level 0 look under the new rule. When two entries share a level, the earlier one wins because the comparison is strict. When every entry lies above the weapon level, say 2 and 4 at level 1, the method returns the first entry, the same fallback the exact match uses. An empty array never reaches it, since each call sits inside the existing length check.

Nothing changes for callers. The upgraders for the individual weapons, such as AK47Upgrader and ShotGunUpgrader, keep calling GetUpgradeInfor with the same arguments, and the new method is private. Saved scenes and prefabs have no value for the new field, so it should load as false. The comment above the cached path's selection describes the old rule as the only one, so it has to say when that rule applies.

A test should pin both settings. With the switch off, levels 0, 3 and 5 on the 0, 5, 10 array should still give the first, last and last entries. With it on, levels 0, 4, 5, 9, 10 and 12 cover each boundary. I would also request one level twice, once right after the level below and once out of sequence, and check that the sprites agree, then add an unsorted array and one whose lowest level is above the request.

@@ -35,6 +35,10 @@
 
 	[Header("Display Sprites")]
 	public DisplaySprites[] displaySpritesList;
+
+	// Off by default, so upgraders configured without it keep their current sprites.
+	[Tooltip("Show the entry with the highest level the weapon has reached, instead of matching by list length and exact level.")]
+	public bool spritesByReachedLevel;
 
 	[Header("Others")]
 	public bool isCriticalHitAbility;
@@ -98,7 +102,11 @@
 			t.ammoInClip = baseAmmoInClip;
 			t.maxClip = this.baseMaxClip;
 			if (this.displaySpritesList.Length > 0) {
-				t.displaySprites = this.displaySpritesList [0];
+				if (this.spritesByReachedLevel) {
+					t.displaySprites = GetReachedDisplaySprites(level);
+				} else {
+					t.displaySprites = this.displaySpritesList [0];
+				}
 			}
 			this.lastInfor = t;
 			return t;
@@ -120,9 +128,12 @@
 				t.ammoInClip = (int)(this.lastInfor.ammoInClip * (1 + this.maxAmorPercentPlus));
 				t.critChance = this.lastInfor.critChance * (1 + this.critChancePercentPlus);
 				if (this.displaySpritesList.Length > 0) {
-					// Sprite choice: the last entry for levels at or past the list length, else
-					// the entry whose level field matches, else the first entry.
-					if (level >= this.displaySpritesList.Length) {
+					// Sprite choice: with spritesByReachedLevel on, the highest entry reached.
+					// Otherwise the last entry for levels at or past the list length, else the
+					// entry whose level field matches, else the first entry.
+					if (this.spritesByReachedLevel) {
+						t.displaySprites = GetReachedDisplaySprites(level);
+					} else if (level >= this.displaySpritesList.Length) {
 						t.displaySprites = this.displaySpritesList[this.displaySpritesList.Length - 1];
 					} else {
 						int index = -1;
@@ -156,7 +167,10 @@
 					this.lastInfor = t;
 				}
 				if (this.displaySpritesList.Length > 0) {
-					if (level >= this.displaySpritesList.Length) {
+					// Same sprite choice as on the fast path.
+					if (this.spritesByReachedLevel) {
+						t.displaySprites = GetReachedDisplaySprites(level);
+					} else if (level >= this.displaySpritesList.Length) {
 						t.displaySprites = this.displaySpritesList[this.displaySpritesList.Length - 1];
 					} else {
 						int index = -1;
@@ -176,6 +190,29 @@
 				this.lastInfor = t;
 				return t;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry with the highest level that does not exceed the given one, whatever the
+	/// order of the list. Among entries of equal level the earlier one wins, and the first entry
+	/// is used when none has been reached. The list must not be empty.
+	/// </summary>
+	private DisplaySprites GetReachedDisplaySprites(int level) {
+		int index = -1;
+		for (int i = 0; i < this.displaySpritesList.Length; i++) {
+			// Meant for a later level.
+			if (this.displaySpritesList [i].level > level) {
+				continue;
+			}
+			if (index == -1 || this.displaySpritesList [i].level > this.displaySpritesList [index].level) {
+				index = i;
+			}
+		}
+		if (index == -1) {
+			return this.displaySpritesList [0];
+		} else {
+			return this.displaySpritesList [index];
 		}
 	}
 
